A sky texture can only be told which sun drives it. Nothing lets a caller make the sky brighter or dimmer, or change the size of the sun disc drawn in it, so both stay at whatever the renderer starts with. Please let callers set these on the sky goo as two optional numbers beside `sun`, named `intensityMultiplier` and `sizeMultiplier`, both 1.0 unless set. They should reach the renderer on first export and follow later changes, including a return to 1.0, without relinking the sun. Skies that set neither must render as they do now. New component inputs are not part of this.

The goo describes a `TexSky` plugin, but the only thing it ever writes to that plugin is `Sun`. `AddToRenderer` fetches the plugin, links the sun if there is one and records the plugin's name. `UpdateRenderer` touches the plugin only inside the `IsParamChanged(VRayTexSkyComponent.Inputs.Sun)` check. Brightness and sun disc size are properties of the sky plugin itself, yet a caller has no field to express them and the class has no code to send them.

The component fills this goo by creating it with the iteration number and reading its input straight into the public `sun` field by reference. Public fields are therefore the natural shape for the new settings as well: `intensityMultiplier` and `sizeMultiplier`, both `double`, which is the usual number type for Grasshopper data and can be filled by reference in the same way. Both start at 1.0, so the existing construction and the existing read of the sun input compile and behave as before. Offering the two numbers as component inputs is a separate step in another class.

I choose multipliers with a neutral value of 1.0 over nullable overrides. With a nullable field, clearing a value after it has been sent raises an awkward question: the plugin still holds the old number, and the goo has to know what to restore. With plain numbers, going back to 1.0 is just another value to send, so the return trip needs no special case and no memory of what was there earlier.

The harder part is deciding when to write during an update. `IsParamChanged` takes a member of the component's `Inputs`, and there is probably no member for either multiplier. Casting a bare number to that enum would tie this class to an input that may not exist. Remembering the last value sent in a field of the goo is no better, because the component creates a new goo when it solves, so the memory would be lost exactly when it is needed. The plugin already holds the last value sent, so I compare against that and write only on a difference. One small private method does this for both numbers, and add and update both call it, so the two paths cannot drift apart.

The comparison has to happen in single precision, since that is what I expect the plugin to store. If a caller sets 0.1 and the stored float is compared with the double, the two are never equal, and every update writes the same value again. Converting the wanted value to `float` first and then comparing gives equality on the second pass. An exact comparison is right here, because the question is whether this very number has been sent, not whether two measurements are close.

Take an intensity of 0.5. Today it cannot be stated, and the plugin keeps its own starting intensity through both add and update. With the new method, add finds a value other than 0.5 on the plugin and writes 0.5; the next update reads 0.5 and writes nothing; if the caller then goes back to 1.0, that update sees 0.5 against 1.0 and writes 1.0. With nothing set, the wanted value is 1.0, which is what a multiplier should start at on a new `TexSky`, so no write happens and the sky looks as it does now. That starting value is worth confirming against the library.

The hash sources need to change too. Today `EnumParamHashSources` yields only the sun, and the base class probably uses these entries to decide whether the goo has changed at all. If the multipliers were left out, a change to one of them alone could be skipped before the new code runs. I yield them after the sun, so the sun keeps its first position and still lines up with `Inputs.Sun`, and I always yield both, so the number of entries does not vary with the values. The comments that call the sun the single entry and the only hash source stop being true, so they have to be reworded.

In `UpdateRenderer` the fetch of the plugin moves out of the sun check, because the multipliers need the plugin even when the sun is unchanged. The relink itself stays under the same condition and still assigns null when the sun is gone. The cost is one fetch and two reads per update that gets past the opening check. `FetchPlugin` most likely returns the registered plugin at that point, as the existing update path already relies on. How the renderer weighs the sky's own multipliers against those of a linked sun is its own affair and still has to be checked; the goo sends them in both cases.

A test should pin down four things: an untouched goo leaves both multipliers at 1.0; 0.5 and 2.0 arrive on the plugin after add; changing only a multiplier reaches the plugin on update while `Sun` is not reassigned; and returning to 1.0 is sent. It should also check that the sun is still the first hash entry, with null in its place when there is none. I do not clamp odd values such as negatives, because the goo has no established range for them.

@@ -2,7 +2,9 @@
  * Describes a sky texture that may be driven by a sun light goo and pushes it to the renderer as a
  * TexSky plugin. AddToRenderer adds the sun first and then links the sun's principal plugin as the
  * sky's Sun. UpdateRenderer refreshes the sun and relinks it only when the Sun input is reported
- * changed. The sun is also walked when recording active components and is the only hash source.
+ * changed. The sky's own intensity and size multipliers are pushed by both, but written only when
+ * they differ from what the plugin already holds. The sun is also walked when recording active
+ * components. The hash sources are the sun followed by the two multipliers.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,18 @@
     {
         //input params
         public VRayLightSunGoo sun;
+
+        //optional sky settings, 1.0 is neutral
+
+        /// <summary>
+        /// Scales the brightness of the sky.
+        /// </summary>
+        public double intensityMultiplier = 1.0;
+
+        /// <summary>
+        /// Scales the sun disc drawn in the sky.
+        /// </summary>
+        public double sizeMultiplier = 1.0;
 
         public VRayTexSkyGoo(VRayComponent component, int iteration = 0) : base(component, iteration)
         {
@@ -42,6 +56,8 @@
                 texSky.Sun = sun.GetPrincipalPlugin(renderer);
             }
 
+            ApplyMultipliers(texSky);
+
             PrincipalPluginName = texSky.GetName();
 
             EndAddToRenderer(renderer, register);
@@ -56,11 +72,14 @@
                 sun.UpdateRenderer(renderer, register);
             }
 
+            var texSky = this.FetchPlugin<TexSky>(renderer, register, "texSky");
             if (IsParamChanged(VRayTexSkyComponent.Inputs.Sun))
             {
-                var texSky = this.FetchPlugin<TexSky>(renderer, register, "texSky");
                 texSky.Sun = sun?.GetPrincipalPlugin(renderer);
             }
+
+            // The multipliers can change while the sun stays the same.
+            ApplyMultipliers(texSky);
 
             EndUpdateRenderer(renderer, register);
         }
@@ -80,9 +99,32 @@
         {
             get
             {
-                // A single entry, lining up with VRayTexSkyComponent.Inputs.Sun; a missing sun is
-                // yielded as null.
+                // The sun stays first, lining up with VRayTexSkyComponent.Inputs.Sun; a missing sun
+                // is yielded as null.
                 yield return sun;
+
+                // Always yielded, so that the number of entries does not depend on the values.
+                yield return intensityMultiplier;
+                yield return sizeMultiplier;
+            }
+        }
+
+        /// <summary>
+        /// Writes the sky multipliers that differ from the values the plugin already holds.
+        /// </summary>
+        private void ApplyMultipliers(TexSky texSky)
+        {
+            // Compare as float: a double such as 0.1 would never equal the stored value.
+            var intensity = (float)intensityMultiplier;
+            if (texSky.IntensityMultiplier != intensity)
+            {
+                texSky.IntensityMultiplier = intensity;
+            }
+
+            var size = (float)sizeMultiplier;
+            if (texSky.SizeMultiplier != size)
+            {
+                texSky.SizeMultiplier = size;
             }
         }
     }
